A guide using the default start and end always freezes game time, actors and the hotel together. A guide that needs one of them to keep running, say actors that walk while the player is taught, has to skip the default hooks and redo the rest by hand. Let each guide choose which of the three are held, and leave guides that choose nothing exactly as they are.

OnBegin in its default form does three things without condition: it sets TimeSystem.instance.Active to false, calls ActorEngine.instance.Pause(true) and calls HotelManager.instance.SetActive(false). OnEnd reverses all three, again without condition. The only way to vary this is to override a hook and leave out the base call, and the comment above OnBegin already warns that such an override must then handle all three itself. A guide that merely wants actors moving therefore has to repeat the time and hotel lines, and still gets Pause(false) from the default OnEnd even though it never paused the actors.

I want the choice to be a small declaration on the guide. Three protected virtual bool properties, PausesTime, PausesActors and PausesHotel, all returning true, fit a class whose subclasses already steer it by overriding. Serialized inspector fields would work too, but they could be toggled while a guide runs, and the choice belongs to the guide's logic more than to its scene setup. Arguments on OnBegin are out, because GuidePet and GuideToy override it with no parameters and must keep compiling.

Start and end have to consult the same answers, otherwise a part could be paused and never resumed. So both hooks go through one private helper, SetPaused, which takes the direction and checks each property. I considered recording in OnBegin what was really paused and undoing only that in OnEnd. That would alter things for a guide that replaces OnBegin without calling base yet relies on the default OnEnd: today it gets all three resumed, and with a record it would get nothing. Asking the properties again keeps that case intact. The price is that a property must give the same answer at both calls, which its comment should say.

Take a guide that overrides nothing. At the start, Active becomes false, Pause receives true and SetActive receives false; at the end they receive true, false and true. Under the new lines SetPaused(true) and then SetPaused(false) produce the same values in the same order. Now take a guide that wants actors to move. With the present default hooks it gets Pause(true) and later Pause(false) regardless. With PausesActors returning false, neither Pause call happens, while time and the hotel are still stopped and resumed. If all three return false, the default hooks touch nothing.

The comment on OnBegin has to mention the condition, and its warning about skipping base stays true. GuideController calls OnEnd on the behaviour and needs no change, since the signatures stay as they are. A test should pin down that a plain guide drives all three systems both ways, and that a guide opting out of one leaves that system alone at both start and end, including when something else had already stopped it. Whether a particular guide's steps behave well with actors or time running still has to be checked when that guide opts out.

@@ -15,6 +15,15 @@
         protected GuideController guider;
         protected BehaviorTree BehaviorTree => guider.behaviorTree;
 
+        /// <summary>
+        /// Which parts the default OnBegin pauses and the default OnEnd resumes. Override one to
+        /// return false and that part is left alone by both. The answer must stay the same from
+        /// OnBegin to OnEnd, or a part may stay paused.
+        /// </summary>
+        protected virtual bool PausesTime => true;
+        protected virtual bool PausesActors => true;
+        protected virtual bool PausesHotel => true;
+
         private void Awake()
         {
             // Needs a GuideController on the same GameObject; without one, guider stays null and
@@ -28,21 +37,36 @@
         }
 
         /// <summary>
-        /// The default start pauses game time, actors and the hotel, and OnEnd undoes the same
-        /// three. An override that skips base must handle them itself.
+        /// The default start pauses game time, actors and the hotel, each only if its Pauses
+        /// property is true, and OnEnd undoes the same ones. An override that skips base must
+        /// handle them itself.
         /// </summary>
         public virtual void OnBegin()
         {
-            TimeSystem.instance.Active = false;
-            ActorEngine.instance.Pause(true);
-            HotelManager.instance.SetActive(false);
+            SetPaused(true);
         }
 
         public virtual void OnEnd()
         {
-            TimeSystem.instance.Active = true;
-            ActorEngine.instance.Pause(false);
-            HotelManager.instance.SetActive(true);
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            if (PausesTime)
+            {
+                TimeSystem.instance.Active = !paused;
+            }
+
+            if (PausesActors)
+            {
+                ActorEngine.instance.Pause(paused);
+            }
+
+            if (PausesHotel)
+            {
+                HotelManager.instance.SetActive(!paused);
+            }
         }
 
         public virtual void OnStartDialogue()
